Locking a card is a one-way trip for its look. SetLocked(true) paints the Common card sprite, level bar and background colour over the card, and SetLocked(false) never puts the card's own rarity back. Unlocking also always shows the energy egg, even after ShowEnergyEgg(false), and a locked card can still show energy, glow, shine or the new ribbon when asked.

A locked card should look locked whatever order the calls come in, keeping only its own rarity frame. Once unlocked, it should show the rarity, energy and effects it was last given, so callers need not repaint it.

The locked state here is not really a state. SetLocked turns LockedGo on or off, and when the flag is true it calls SetRarity with the entry named Common, having first saved the frame sprite so that it can be put back. Nothing records that the card is locked, and nothing records which rarity it had before. The old comment, which warns that this should not be done without setting the locked boolean to false, hints at the same discomfort.

The cause of the first fault is that SetRarity does two jobs. It is the way a caller says what the card is, and it is also the way the lock paints its disguise. Once the Common entry has gone through it, the card's own card sprite, level bar sprite and background colour are overwritten, and only the frame survives, because it alone is cached in a local. When SetLocked(false) runs there is no rarity left to return to, so it skips that branch entirely.

A concrete run shows it. Take a card given an entry named Epic, then SetLocked(true), then SetLocked(false). Under the present lines the card button ends with Common's CardSpr, the level bar with Common's LevelBarSpr and LockedBgImg with Common's colour, while the frame is still Epic's. With the card remembering Epic as its own rarity, the same three calls end with Epic in all four places, and the middle step still shows Common with the Epic frame.

The reverse order is just as telling. If SetLocked(true) comes first and SetRarity with Epic second, today the full Epic body is painted while LockedGo is still on, so the card is locked yet looks owned. The new SetRarity changes the frame at once, records Epic, and leaves the body alone until the lock comes off. Both orders then give the same locked card and the same unlocked one.

Energy has a similar flaw. SetLocked writes the inverse of its argument straight into EnergyGo, so ShowEnergyEgg(false) followed by SetLocked(false) shows the egg again, and ShowEnergyEgg(true) on a locked card shows it through the lock. I want the request remembered separately from the lock, with the object active only when energy is wanted and the card is not locked. In those two sequences the egg then stays hidden.

The remembered energy value has to start as true. Today a card that never hears from ShowEnergyEgg gets its egg from SetLocked(false), and that must not change. The controller also calls SetLocked(false) and writes View.EnergyGo.SetActive(false) directly, which keeps working because the unlock writes the object once and nothing in SetRarity touches it afterwards.

Glow, shine and the new ribbon are plain SetActive calls today, so a locked card can be lit up as new, which contradicts the lock. I treat them like energy as far as the outcome goes: hidden while locked, with requests kept for later. ShowCardEffect(true) on a locked card therefore changes nothing on screen, and after unlocking the glow is on while shine and ribbon are off, exactly what the method promises on an open card.

I do not give the effects a fixed starting value, though. SetLocked has never touched them, so I have no existing default to honour, and guessing one could switch off something the prefab has on. Instead, going into the lock reads each object's activeSelf, keeps it and hides the object; coming out writes the kept value back. That also picks up anything other code set directly before the lock.

That reading must happen only on the change from unlocked to locked. If SetLocked(true) runs twice, the second call would find all three objects already hidden and store false for each, losing a glow that should come back. So SetLocked compares the previous state with the new one. The Common body is still applied on every locking call, as it is now, since repeating that is harmless.

I use activeSelf rather than the hierarchy state because a card may well be inactive itself when it is locked, for example while a list is being built. In that case the hierarchy state would say false for everything, and the effects would be lost on unlock.

One alternative is to widen the present trick and cache two sprites and a colour on locking, next to the frame. That repairs only the first example: a SetRarity call made during the lock would be painted over the disguise and then undone by stale cached values. Remembering the definition itself is smaller and handles both. Another option is to leave callers to repaint after unlocking, but then every caller has to know that unlocking is incomplete.

Splitting the painting out of SetRarity also removes the save-and-restore of the frame sprite, since the body helper never touches the frame. SetRarity reads the frame sprite from its argument before storing anything, so a null definition still fails with a null reference, as it does now, and leaves the remembered rarity intact. GetRarityVisualDef is already the lookup by name, so the lock can use it for Common rather than repeat the Find.

Some edges stay as they are on purpose. A card locked before it was ever given a rarity has nothing to return to, so it stays Common after unlocking, as today. SetLocked(false) on a card that is not locked only refreshes LockedGo and energy. The one new demand is that SetLocked(true) now touches the glow, shine and ribbon objects; ShowCardEffect already needs all three, but it should still be checked that every card prefab wires them.

Tests should pin down the order independence first: Epic then lock, and lock then Epic, each giving the Common body with the Epic frame, and each giving full Epic after unlocking. Beyond that I would cover a double lock with the glow on beforehand, ShowEnergyEgg(false) across a lock and unlock, the egg appearing on a first SetLocked(false) with no earlier request, and ShowCardEffect called with both values during a lock. The comments on the class, the definition type and the toggles need to say the same, since they currently describe immediate switches.

@@ -1,7 +1,11 @@
 /*
  * Drives the look of one card in the card UI, with toggles for glow, shine, new ribbon, energy and
  * the level counter. Rarity styling comes from a serialized list of RarityVisualDef looked up by
- * name, and there is a locked state. MoveToFrontLayer and MoveToOriginalLayer work as a pair. The
+ * name. The card remembers its own rarity and what energy and effects it was asked to show, and the
+ * locked state is laid over that: locking shows the Common body and hides energy, glow, shine and
+ * ribbon, and unlocking brings back what the card was last given.
+ *
+ * MoveToFrontLayer and MoveToOriginalLayer work as a pair. The
  * first adds an override-sorting Canvas and raycaster above the last window and disables the
  * parent raycaster. The second removes both, re-enables the parent raycaster and re-toggles the
  * object through a deferred Invoke.
@@ -18,8 +22,9 @@
     public class CardView : Lib.Ui.Component
     {
         /// <summary>
-        /// Holds one rarity's look, matched by Name; SetRarity reads CardSpr, LevelBarSpr,
-        /// RarityFrameSpr and Color, and CardSkillItem reads Color.
+        /// Holds one rarity's look, matched by Name. On this card RarityFrameSpr is the frame, which
+        /// is always the card's own, while CardSpr, LevelBarSpr and Color make up the body, which a
+        /// locked card borrows from the Common entry. CardSkillItem reads Color.
         /// </summary>
         [System.Serializable]
         public class RarityVisualDef
@@ -57,6 +62,9 @@
         public Material GrayScaleMat;
         public Image UpgradeBtnImage;
 
+        // Name of the RarityDef entry whose body every locked card wears.
+        const string LockedRarityName = "Common";
+
         [SerializeField] List<RarityVisualDef> RarityDef;
 
         public RarityVisualDef GetRarityVisualDef(string rarity)
@@ -67,6 +75,20 @@
 
         Canvas canvas;
         CanvasGraphicRaycaster canvasRaycaster;
+
+        bool isLocked;
+
+        // The rarity last passed to SetRarity, never the borrowed locked one. Null until then.
+        RarityVisualDef ownRarity;
+
+        // What ShowEnergyEgg last asked for. Starts as true so that a card that was never told
+        // otherwise shows its energy when SetLocked(false) is called.
+        bool energyWanted = true;
+
+        // What each effect goes back to on unlocking. Only meaningful while isLocked is true.
+        bool heldGlow;
+        bool heldShine;
+        bool heldRibbon;
 
         public void SetParent(Transform parent)
         {
@@ -79,10 +101,14 @@
             (transform as RectTransform).anchorMin = Vector2.one * 0.5f;
         }
 
+        /// <summary>
+        /// Switches glow and shine together. On a locked card the request is held until it is
+        /// unlocked.
+        /// </summary>
         public void ShowNewShineEffect(bool show)
         {
-            CardGlowGo.SetActive(show);
-            CardShineGo.SetActive(show);
+            ShowOrHold(CardGlowGo, show, ref heldGlow);
+            ShowOrHold(CardShineGo, show, ref heldShine);
         }
 
         public void ShowLevel(bool show)
@@ -93,12 +119,15 @@
 
         public void ShowEnergyEgg(bool show)
         {
-            EnergyGo.SetActive(show);
+            // Remembered apart from the lock, so unlocking shows the energy only if it is wanted.
+            energyWanted = show;
+            ApplyEnergy();
         }
 
         public void ShowNewRibon(bool show)
         {
-            CardNewTitleGo.SetActive(show);
+            // Held while the card is locked, like the other effects.
+            ShowOrHold(CardNewTitleGo, show, ref heldRibbon);
         }
 
         public void SetTooltip(string text)
@@ -108,13 +137,13 @@
 
         /// <summary>
         /// Glow is the inverse of shine and the new ribbon: true shows only the glow, while false
-        /// shows shine and ribbon.
+        /// shows shine and ribbon. On a locked card all three are held until it is unlocked.
         /// </summary>
         public void ShowCardEffect(bool show)
         {
-            CardGlowGo.SetActive(show);
-            CardShineGo.SetActive(!show);
-            CardNewTitleGo.SetActive(!show);
+            ShowOrHold(CardGlowGo, show, ref heldGlow);
+            ShowOrHold(CardShineGo, !show, ref heldShine);
+            ShowOrHold(CardNewTitleGo, !show, ref heldRibbon);
         }
 
         public void MoveToFrontLayer()
@@ -188,27 +217,95 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Lays the locked look over the card, or takes it off and brings back the card's own
+        /// rarity, energy and effects, including any that were set while it was locked.
+        /// </summary>
         public void SetLocked(bool locked)
         {
+            bool wasLocked = isLocked;
+            isLocked = locked;
+
             LockedGo.SetActive(locked);
 
-            // this shouldnt be done without setting the locked boolean to false..
-            // cache of sprite in case its locked
-            var prevRarityFrame = RarityFrameImg.sprite;
-            // When locked this applies the Common look, but the frame sprite is saved and put back so the card
-            // keeps its own rarity frame.
-            if (locked) SetRarity(RarityDef.Find(x => x.Name == "Common"));
-            RarityFrameImg.sprite = prevRarityFrame;
-
-            EnergyGo.gameObject.SetActive(!locked);
-
-        }
-
+            if (locked)
+            {
+                // Only on the way into the lock: a repeated call would find the effects already
+                // hidden and forget the ones being held.
+                if (!wasLocked) HoldEffects();
+
+                // The frame is not part of the body, so the card keeps its own rarity frame.
+                ApplyRarityBody(GetRarityVisualDef(LockedRarityName));
+            }
+            else if (wasLocked)
+            {
+                // A card that was never given a rarity has nothing to return to and stays Common.
+                if (ownRarity != null) ApplyRarityBody(ownRarity);
+
+                ReleaseEffects();
+            }
+
+            ApplyEnergy();
+
+        }
+
+        /// <summary>
+        /// Sets the card's own rarity. The frame changes at once; on a locked card the body waits
+        /// for SetLocked(false).
+        /// </summary>
         public void SetRarity(RarityVisualDef rarityDef)
+        {
+            RarityFrameImg.sprite = rarityDef.RarityFrameSpr;
+            ownRarity = rarityDef;
+
+            if (!isLocked) ApplyRarityBody(rarityDef);
+        }
+
+        void ApplyEnergy()
+        {
+            EnergyGo.SetActive(energyWanted && !isLocked);
+        }
+
+        void ShowOrHold(GameObject effectGo, bool show, ref bool held)
+        {
+            if (isLocked)
+            {
+                held = show;
+            }
+            else
+            {
+                effectGo.SetActive(show);
+            }
+        }
+
+        void HoldEffects()
+        {
+            heldGlow = HideEffect(CardGlowGo);
+            heldShine = HideEffect(CardShineGo);
+            heldRibbon = HideEffect(CardNewTitleGo);
+        }
+
+        void ReleaseEffects()
+        {
+            CardGlowGo.SetActive(heldGlow);
+            CardShineGo.SetActive(heldShine);
+            CardNewTitleGo.SetActive(heldRibbon);
+        }
+
+        // Returns whether the effect was on before it was hidden.
+        bool HideEffect(GameObject effectGo)
+        {
+            // activeSelf stays right even if the card itself is inactive when it gets locked.
+            bool wasShown = effectGo.activeSelf;
+            effectGo.SetActive(false);
+            return wasShown;
+        }
+
+        // Paints everything that depends on rarity except the frame.
+        void ApplyRarityBody(RarityVisualDef rarityDef)
         {
             CardButton.GetComponent<Image>().sprite = rarityDef.CardSpr;
             LevelBarImg.sprite                   = rarityDef.LevelBarSpr;
-            RarityFrameImg.sprite                = rarityDef.RarityFrameSpr;
             // LockedBgImg takes the rarity colour but always at alpha 0.6666667, whatever alpha
             // the colour had.
             LockedBgImg.color = rarityDef.Color;
